The match timer only reacts to state changes when it next ticks, and its last second is never checked. If the match ends during the final second of normal time, the master still moves the match to overtime, and every client gets overtime events and music after the match is over. A duel that starts in the final second of overtime still produces a game timeout. Even mid-countdown, the duel timer starts up to a second late, after one stale tick. State changes should take over the timer at once, so that a finished match stays finished.

Today the master drives three coroutines, NormalMode, FastMode and DuelTimer. Each follows the same pattern. It decrements timer, broadcasts it through RPCSetTimerCount, looks at state, and waits a second. NormalMode and FastMode check for Duel or EndMatch, and DuelTimer checks only for EndMatch. When the loop runs out, NormalMode sets Fast unless the state is already Fast. FastMode and DuelTimer send RPCOnTimeout. RpcInternalSetState only starts NormalMode on StartMatch and FastMode on Fast. The countdowns discover everything else by polling.

The polling is where the trouble is. The state check sits before the wait, so the state that arrives during the final wait is never examined. Take the normal countdown. On its last tick, timer goes from 1 to 0, 0 is broadcast, state is still StartMatch, and the coroutine waits. Say EndMatch arrives during that second. The loop then exits because timer is 0. The code sees that state is not Fast and sets state to Fast. Every client runs RpcInternalSetState again with Fast, which differs from EndMatch. onFastMode fires, the overtime music starts, and the master starts FastMode, which later sends a timeout. A match that has ended comes back to life.

The same gap hurts overtime. On FastMode's last tick, 0 is broadcast and the coroutine waits. If Duel arrives in that second, the loop exits and RPCOnTimeout goes to everyone, even though the duel has just begun. Away from the last second, the behaviour is still sloppy. After Duel arrives, the next tick first broadcasts one more normal-time value, say 42. Only after that does it see Duel and start DuelTimer, which broadcasts 29 in the same frame. So the duel starts up to a second late, with a stale number sent first.

I considered adding one more state check after the loop in each coroutine. That would close the last-second hole. But three copies of a check would still have to agree with RpcInternalSetState about what each state means, and the one-tick delay would stay. The cleaner fix is to let the state change itself control the timer. RpcInternalSetState already reacts once per real state change, because repeats are ignored. So on the master it is the natural place to stop and start countdowns. The coroutines then only count and handle their own natural end.

So I keep a handle to the countdown the master is running, with two small helpers. StartCountdown stops whatever runs and starts the given routine in its place. StopCountdown stops the current one and clears the handle. StartMatch and Fast now go through StartCountdown instead of calling StartCoroutine directly. EndMatch stops the countdown on the master, so the label stays at its last value and nothing follows. Duel replaces the running countdown with DuelTimer at once. That makes "replaces either" literal, and at most one routine ever writes timer.

One behaviour needs care: Duel today only leads to a duel timer if a normal or fast countdown is still running and sees it. If Duel were set before StartMatch, or after overtime has already timed out, no duel timer would run. I keep that rule by starting DuelTimer only when the handle is not null. To make this hold, every countdown clears the handle when it runs out. Otherwise a finished fast countdown would still look like it is running.

Because the countdowns are stopped on every relevant change, the in-loop checks for Duel and EndMatch go away. NormalMode, FastMode and DuelTimer become plain count-and-broadcast loops. Their endings keep their current effects. NormalMode moves to Fast, and the other two send RPCOnTimeout, which FastMode and DuelTimer already gate on isMasterClient. I add a defensive guard to each ending: it only acts if state is still the phase it was counting for, namely StartMatch, Fast or Duel. Normally a stopped coroutine never reaches its ending. But m_state is public, and a direct write would skip RpcInternalSetState. The old "state != Fast" test becomes "state == StartMatch", so that even a direct write of EndMatch can no longer be turned into Fast.

There is a re-entrancy point to get right. NormalMode ends by assigning state = Fast on the master. The setter sends RpcInternalSetState with PhotonTargets.AllBuffered, and PUN runs that on the sender right away, inside the coroutine. That call reaches StartCountdown(FastMode()), which would stop the routine in the handle, and that routine is NormalMode itself, still executing. So NormalMode clears the handle before it sets Fast. StartCountdown then finds nothing to stop, stores the new FastMode, and NormalMode continues to its yield break. FastMode and DuelTimer clear the handle before sending their timeout for the same reason, and so that a later Duel sees no countdown.

A second ordering detail: StartCoroutine runs the routine until its first yield before returning. All three routines set timer, send the first RPCSetTimerCount (FastMode and DuelTimer after their title text RPCs), then yield on WaitForSeconds. None of them changes state before that point, so the handle assignment after StartCoroutine always stores the live coroutine. A zero duration would break this. The routine would clear the handle and finish before the assignment, leaving a finished coroutine in the handle. The durations are constants of 80 and 30, so this cannot happen, but it is worth knowing.

Non-master clients are untouched. Every start and stop is gated on PhotonNetwork.isMasterClient, so their handle stays null and they keep receiving timer through RPCSetTimerCount as before. Music, events, the overtime and duel title texts and the timeout RPC target are all unchanged. The buffered RPC names and arguments stay the same, so clients joining late replay exactly what they replay today.

Now the two examples under the new lines. EndMatch arrives while the normal countdown waits after broadcasting 0. RpcInternalSetState on the master fires onEndMatch and stops NormalMode. Nothing is broadcast afterwards, and state stays EndMatch. Duel arrives while overtime waits after broadcasting 0. The fast countdown is still in the handle, so it is stopped and DuelTimer starts at once. DuelTimer sends the duel text and broadcasts 29 in the same frame, and no timeout goes out. The timeout comes only if the duel itself reaches 0 while the state is still Duel. Mid-countdown, a Duel now starts the duel timer with no stale normal-time tick before it.

Callers keep working as they are. TableController sets Prematch, EndMatch and Duel through the state property and subscribes to onGameTimeout. The property, the events and the timer lengths keep their names and meanings. The battle tests expect StartMatch within a few ticks, a Duel state, and EndMatch within 110 ticks. Ending the match now stops the timer sooner, which only helps them.

A test should pin down four things. EndMatch during the last second of normal time leaves the state at EndMatch, and onFastMode never fires. Duel during the last second of overtime raises no onGameTimeout. After Duel, the first broadcast timer value is 29, with no normal-time value in between. Duel set before StartMatch starts no countdown. A fifth case is worth keeping: normal time running out still leads to Fast and later a timeout, because that path goes through the re-entrant state change.

I also update the comments that the new behaviour makes false: the note on m_state, which now also skips countdown handling, and the summaries on the three coroutines.

@@ -17,7 +17,8 @@
     public UILabel timerLabel;
     public UILabel timeTitleLabel;
     /// <summary>
-    /// Writing this directly skips the events and music change that RpcInternalSetState performs.
+    /// Writing this directly skips the events, music change and countdown handling that
+    /// RpcInternalSetState performs.
     /// </summary>
     public FSMState m_state;
     public System.Action onPreMatch;
@@ -43,6 +44,10 @@
 
     float timer;
 
+    // The countdown the master runs for the current state (normal, fast or duel); null when none
+    // runs. State changes stop or replace it, so only one countdown writes timer at a time.
+    Coroutine countdown;
+
     #endregion
 
     // Networked state, buffered for all clients.
@@ -78,17 +83,34 @@
             // Only the master runs the countdown; others receive it through RPCSetTimerCount.
             if (PhotonNetwork.isMasterClient)
             {
-                StartCoroutine(NormalMode());
+                StartCountdown(NormalMode());
             }
         }
 
         if (state == FSMState.EndMatch)
+        {
             if (onEndMatch != null)
                 onEndMatch();
 
+            // The timer stops where it is; no timeout or overtime follows the end of the match.
+            if (PhotonNetwork.isMasterClient)
+            {
+                StopCountdown();
+            }
+        }
+
         if (state == FSMState.Duel)
+        {
             if (onDuel != null)
                 onDuel();
+
+            // The duel timer replaces a running normal or fast countdown at once. With no countdown
+            // running (before the match starts or after a timeout) none is started.
+            if (PhotonNetwork.isMasterClient && countdown != null)
+            {
+                StartCountdown(DuelTimer());
+            }
+        }
 
         if (state == FSMState.Prematch)
             if (onPreMatch != null)
@@ -101,7 +123,7 @@
 
             if (PhotonNetwork.isMasterClient)
             {
-                StartCoroutine(FastMode());
+                StartCountdown(FastMode());
             }
         }
 
@@ -180,9 +202,27 @@
     }
 
     /// <summary>
-    /// Decrements before broadcasting, so the label shows 79 first and 0 last. Duel or EndMatch,
-    /// checked once per tick, ends this loop, Duel handing over to DuelTimer; finishing moves the
-    /// match to Fast.
+    /// Master only: stops the running countdown and starts the given one in its place.
+    /// </summary>
+    void StartCountdown(IEnumerator routine)
+    {
+        StopCountdown();
+        countdown = StartCoroutine(routine);
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Decrements before broadcasting, so the label shows 79 first and 0 last. Duel, Fast or
+    /// EndMatch stop this coroutine as soon as they are set; running out while still in StartMatch
+    /// moves the match to Fast.
     /// </summary>
     IEnumerator NormalMode()
     {
@@ -192,30 +232,22 @@
         {
             timer--;
             photonView.RPC("RPCSetTimerCount", PhotonTargets.AllBufferedViaServer, timer);
-
-            if (state == FSMState.Duel)
-            {
-                StartCoroutine(DuelTimer());
-                yield break;
-            }
-            else if (state == FSMState.EndMatch)
-            {
-                yield break;
-            }
-
             yield return new WaitForSeconds(1.0f);
         }
 
         Debug.Log("Normal Mode FINISHED");
-        if (state != FSMState.Fast)
+        // Cleared first: setting Fast starts the fast countdown right away, which must not stop
+        // this coroutine while it is still running.
+        countdown = null;
+        if (state == FSMState.StartMatch)
             state = FSMState.Fast;
 
         yield break;
     }
 
     /// <summary>
-    /// Same countdown as NormalMode over 30 seconds; reaching 0 without Duel or EndMatch times the
-    /// game out on all clients.
+    /// Same countdown as NormalMode over 30 seconds; Duel or EndMatch stop it as soon as they are
+    /// set, and reaching 0 while still in Fast times the game out on all clients.
     /// </summary>
     IEnumerator FastMode()
     {
@@ -228,21 +260,11 @@
         {
             timer--;
             photonView.RPC("RPCSetTimerCount", PhotonTargets.AllBufferedViaServer, timer);
-
-            if (state == FSMState.Duel)
-            {
-                StartCoroutine(DuelTimer());
-                yield break;
-            }
-            else if (state == FSMState.EndMatch)
-            {
-                yield break;
-            }
-
             yield return new WaitForSeconds(1.0f);
         }
 
-        if (PhotonNetwork.isMasterClient)
+        countdown = null;
+        if (PhotonNetwork.isMasterClient && state == FSMState.Fast)
         {
             photonView.RPC("RPCOnTimeout", PhotonTargets.AllViaServer);
         }
@@ -290,8 +312,8 @@
     }
 
     /// <summary>
-    /// Takes over from the normal or fast countdown once Duel is seen; only EndMatch stops it
-    /// early.
+    /// Takes over from the normal or fast countdown as soon as Duel is set; only EndMatch stops it
+    /// early, and reaching 0 while still in Duel times the game out on all clients.
     /// </summary>
     IEnumerator DuelTimer()
     {
@@ -303,16 +325,11 @@
         {
             timer--;
             photonView.RPC("RPCSetTimerCount", PhotonTargets.AllBufferedViaServer, timer);
-
-            if (state == FSMState.EndMatch)
-            {
-                yield break;
-            }
-
             yield return new WaitForSeconds(1.0f);
         }
 
-        if (PhotonNetwork.isMasterClient)
+        countdown = null;
+        if (PhotonNetwork.isMasterClient && state == FSMState.Duel)
         {
             photonView.RPC("RPCOnTimeout", PhotonTargets.AllViaServer);
         }
